In the through PDH physical interface presenter, the framing list and the model subscription that feeds it are chosen separately from the receive mapping, and a comment asks maintainers to keep the two choices in step by hand. If they drift apart, the framing handler reaches a presenter that was never created. Make the mapping decide framing in one place, so that the subscription always belongs to the list that was built. Every mapping must keep its present framing list, model, delivery rate and exception text, and a mapping without a framing list must still subscribe to no framing model.

The framing part of this presenter depends on `DsnPdhMappingRx`, and that value is evaluated twice. `OnBaseRegisterViewItemPresenter` switches on it to create one of four typed list presenters, and `OnBaseApplicationConnectModels` switches on it again to subscribe one of four configuration models. The comment above the second switch says that both must cover the same mappings, because otherwise a handler would reach a null field. Nothing but that comment enforces the rule.

The cause is that the result of the first decision is not kept as one thing. It is spread over `m_e1FramingListPresenter` to `m_e4FramingListPresenter`, of which at most one is normally set. The connecting code cannot tell from these fields which model it needs without checking each of them, so it derives the answer from the mapping again. Each of the four handlers then assumes that its own field is the one that was filled.

The failure is easy to construct. Suppose a maintainer moves a mapping from the E2 group to the E3 group in the connecting switch and forgets the registering one. The E3 model is subscribed, `OnE3FramingReceivedHandler` accepts it, and the call on `m_e3FramingListPresenter` fails with a null reference. The opposite slip, a mapping present only in the registering switch, is quieter: the list is built, but no framing model ever reaches it.

What I want is one object that says which model feeds the framing list and how a received model is shown in it. I call it `FramingBinding`, a small private nested class with a `ModelId` and a `ShowFraming` method. The case that creates the list also creates the binding, so the presenter, the model ID and the expected model type sit together. The connecting code then only asks whether a binding exists.

The code suggests a cheaper alternative: translate the mapping into a framing level once and let both methods switch on that level. This would centralise the grouping of mappings, but it would leave two switches, four nullable fields and four handlers that still have to agree. The other obvious option is a full subclass per framing level. That would work too, but each subclass would repeat the registration and subscription code, which is a lot of structure for something that differs only in its types.

The typed presenters are the reason for using a delegate. `IDbDataValidListViewItemPresenter<E4Framing>` and its E1 to E3 counterparts take different framing data, so one common field cannot hold them conveniently. Each case therefore keeps its presenter in a local variable, and the lambda passed to the binding captures it. The locals need distinct names, because all sections of a C# switch share one declaration space. From outside, every binding then looks the same: it accepts an `IDbObject`.

The type check must survive this. Today each handler uses `as`, and `Guard.ThrowIfTrue` throws a `System.ApplicationException` that names the expected interface. I move this into one generic method, `CastFramingModel<TModel>`, which builds the text from `typeof(TModel).Name`. For `IDbE1ConfigurationRx` that still gives "dataModel must be of type IDbE1ConfigurationRx", and the other three interfaces follow the same pattern. A null model fails the `as` test as before, so it still throws the same exception.

Take `DsnPdhMapping.E3E2` as an example. Under the present code the registering switch creates the E2 list, the connecting switch independently arrives at `E2ConfigurationRxID`, and the received model goes through `OnE2FramingReceivedHandler`. Under the new code the E2 case creates the same list and a binding whose `ModelId` is `E2ConfigurationRxID`. The single subscription uses that ID with `DeliveryRate.OneTickDelayed`, and the binding passes the model's `Framing` to the same kind of presenter.

A mapping that no case names is the second example. Today neither switch does anything for it, so there is neither a framing list nor a framing subscription. In the new code `m_framingBinding` is set to null just before the switch and stays null, and the connecting code skips the subscription. I do not want to throw here, because that would turn a quietly accepted mapping into a failure. Resetting the field first also means that a second registration cannot carry over the binding of an earlier mapping.

One difference in timing deserves attention. The mapping is no longer read again when the models are connected, and the model ID is taken at registration. If the mapping moved from E1 to E4 between the two steps, the present code would subscribe the E4 model while only the E1 list exists, and the handler would fail. The new code subscribes the E1 model, which matches the list that was actually built.

This does rely on registration running before connection. If the models were connected first, the binding would still be null and framing would not be subscribed, whereas today the subscription would already be in place. The base class probably registers the view items first, since the handlers need the presenters, but its call order still has to be checked before this goes in. I also assume that the four configuration IDs are typed as `IModelID`, which is the type the handlers receive.

The rest of the subscription stays put. The framing subscription is still added after the electrical setup and before the combined frequency and offset one, so the sequence in `ModelDistributionOrder` does not change. The selection callbacks passed to the four lists also remain as they are, since they write to operations that are typed per level and were never part of the duplicated decision. The presenter is obtained through `CreatePdhThroughInterfaceConfigurationPresenter` on the factory, and nothing here alters how it is constructed.

A test should run registration and connection once for every mapping named in the switch, and assert that the framing model subscribed matches the list created. The grouped mappings matter most: `E4E3` must lead to E3, `E4E3E2` to E2 and `E4E3E2E1` to E1. A mapping outside the switch should yield no framing subscription, while the electrical and frequency subscriptions remain.

Two more checks cover the receiving side. A correct configuration model must arrive at the presenter of its own level, and a model of the wrong type must raise the `System.ApplicationException` with the interface name in the text. The class carries `CoverageExcludeAttribute`, so coverage figures probably say nothing about it, and these cases have to be written deliberately. The payoff is that a future mapping needs a label in one switch only, and a new framing level needs one self-contained case.

@@ -18,6 +18,50 @@
     {
         #region Private Declarations
         /// <summary>
+        /// Ties the framing list of the mapping in use to the model that feeds it.
+        /// </summary>
+        private sealed class FramingBinding
+        {
+            /// <summary>
+            /// The id of the model that carries the framing.
+            /// </summary>
+            private readonly IModelID m_modelId;
+
+            /// <summary>
+            /// Shows the framing of a received model in the list.
+            /// </summary>
+            private readonly System.Action<IDbObject> m_showFraming;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FramingBinding"/> class.
+            /// </summary>
+            /// <param name="modelId">The id of the model that carries the framing.</param>
+            /// <param name="showFraming">Shows the framing of a received model in the list.</param>
+            public FramingBinding(IModelID modelId, System.Action<IDbObject> showFraming)
+            {
+                m_modelId = modelId;
+                m_showFraming = showFraming;
+            }
+
+            /// <summary>
+            /// Gets the id of the model that carries the framing.
+            /// </summary>
+            public IModelID ModelId
+            {
+                get { return m_modelId; }
+            }
+
+            /// <summary>
+            /// Shows the framing of the received model in the list.
+            /// </summary>
+            /// <param name="dataModel">The data model.</param>
+            public void ShowFraming(IDbObject dataModel)
+            {
+                m_showFraming(dataModel);
+            }
+        }
+
+        /// <summary>
         /// The view.
         /// </summary>
         private readonly IThroughPdhPhysicalInterfaceConfigurationControlView m_view;
@@ -38,24 +82,9 @@
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
 
         /// <summary>
-        /// The e 1 framing list presenter.
-        /// </summary>
-        private IDbDataValidListViewItemPresenter<E1Framing> m_e1FramingListPresenter;
-
-        /// <summary>
-        /// The e 2 framing list presenter.
-        /// </summary>
-        private IDbDataValidListViewItemPresenter<E2Framing> m_e2FramingListPresenter;
-        
-        /// <summary>
-        /// The e 3 framing list presenter.
-        /// </summary>
-        private IDbDataValidListViewItemPresenter<E3Framing> m_e3FramingListPresenter;
-
-        /// <summary>
-        /// The e 4 framing list presenter.
-        /// </summary>
-        private IDbDataValidListViewItemPresenter<E4Framing> m_e4FramingListPresenter;
+        /// The framing binding of the mapping in use, or null when the mapping has no framing list.
+        /// </summary>
+        private FramingBinding m_framingBinding;
 
         /// <summary>
         /// The frequency text presenter.
@@ -131,48 +160,67 @@
             this.RegisterViewItemPresenter(m_lineCodingListPresenter);
 
             // framing
+            // This is the only place where the mapping selects the framing: each case creates the
+            // list together with the binding that OnBaseApplicationConnectModels subscribes.
+            m_framingBinding = null;
             switch (m_layoutParam.DsnPdhMappingRx)
             {
                 case DsnPdhMapping.E4:
-                    m_e4FramingListPresenter =
+                    IDbDataValidListViewItemPresenter<E4Framing> e4FramingListPresenter =
                         base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E4Framing>(
                             m_view.Framing,
                             new ValidListReferenceDsnPdhE4Framing().ReferenceList,
                             OnE4FramingViewItemSelectionChanged);
-                    this.RegisterViewItemPresenter(m_e4FramingListPresenter);
+                    this.RegisterViewItemPresenter(e4FramingListPresenter);
+                    m_framingBinding = new FramingBinding(
+                        m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID,
+                        dataModel => e4FramingListPresenter.SetDbData(
+                            CastFramingModel<IDbE4ConfigurationRx>(dataModel).Framing));
                     break;
                 // E4E3 shares the E3 framing list, just as the grouped cases below share E2 and
                 // E1 lists.
                 case DsnPdhMapping.E4E3:
                 case DsnPdhMapping.E3:
-                    m_e3FramingListPresenter =
+                    IDbDataValidListViewItemPresenter<E3Framing> e3FramingListPresenter =
                         base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E3Framing>(
                             m_view.Framing,
                             new ValidListReferenceDsnPdhE3Framing().ReferenceList,
                             OnE3FramingViewItemSelectionChanged);
-                    this.RegisterViewItemPresenter(m_e3FramingListPresenter);
+                    this.RegisterViewItemPresenter(e3FramingListPresenter);
+                    m_framingBinding = new FramingBinding(
+                        m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID,
+                        dataModel => e3FramingListPresenter.SetDbData(
+                            CastFramingModel<IDbE3ConfigurationRx>(dataModel).Framing));
                     break;
                 case DsnPdhMapping.E3E2:
                 case DsnPdhMapping.E2:
                 case DsnPdhMapping.E4E3E2:
-                    m_e2FramingListPresenter =
+                    IDbDataValidListViewItemPresenter<E2Framing> e2FramingListPresenter =
                         base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E2Framing>(
                             m_view.Framing,
                             new ValidListReferenceDsnPdhE2Framing().ReferenceList,
                             OnE2FramingViewItemSelectionChanged);
-                    this.RegisterViewItemPresenter(m_e2FramingListPresenter);
+                    this.RegisterViewItemPresenter(e2FramingListPresenter);
+                    m_framingBinding = new FramingBinding(
+                        m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID,
+                        dataModel => e2FramingListPresenter.SetDbData(
+                            CastFramingModel<IDbE2ConfigurationRx>(dataModel).Framing));
                     break;
                 case DsnPdhMapping.E2E1:
                 // PN9 is grouped with the E1 mappings, so it uses E1 framing.
                 case DsnPdhMapping.E3E2E1:
                 case DsnPdhMapping.E1:
                 case DsnPdhMapping.E4E3E2E1:
-                    m_e1FramingListPresenter =
+                    IDbDataValidListViewItemPresenter<E1Framing> e1FramingListPresenter =
                         base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>(
                             m_view.Framing,
                             new ValidListReferenceDsnPdhE1Framing().ReferenceList,
                             OnE1FramingViewItemSelectionChanged);
-                    this.RegisterViewItemPresenter(m_e1FramingListPresenter);
+                    this.RegisterViewItemPresenter(e1FramingListPresenter);
+                    m_framingBinding = new FramingBinding(
+                        m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID,
+                        dataModel => e1FramingListPresenter.SetDbData(
+                            CastFramingModel<IDbE1ConfigurationRx>(dataModel).Framing));
                     break;
             }
 
@@ -203,41 +251,14 @@
 					.To(OnRxElectricalConfigurationReceivedHandler)
 					.At(DeliveryRate.OneTickDelayed));
 
-            // This switch must cover the same mappings as the one in
-            // OnBaseRegisterViewItemPresenter; a subscription without a matching presenter would
-            // reach a null field in its handler.
-            switch (m_layoutParam.DsnPdhMappingRx)
+            // The binding was made together with the framing list, so the subscribed model always
+            // has a presenter. A mapping without a framing list has no binding.
+            if (m_framingBinding != null)
             {
-                case DsnPdhMapping.E2E1:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.E4E3E2E1:
-                    base.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID)
-                            .To(OnE1FramingReceivedHandler)
-                            .At(DeliveryRate.OneTickDelayed));
-                    break;
-                case DsnPdhMapping.E3E2:
-                case DsnPdhMapping.E2:
-                case DsnPdhMapping.E4E3E2:
-                    base.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID)
-                            .To(OnE2FramingReceivedHandler)
-                            .At(DeliveryRate.OneTickDelayed));
-                    break;
-                case DsnPdhMapping.E4E3:
-                case DsnPdhMapping.E3:
-                    base.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID)
-                            .To(OnE3FramingReceivedHandler)
-                            .At(DeliveryRate.OneTickDelayed));
-                    break;
-                case DsnPdhMapping.E4:
-                    base.ModelDistributionOrder.Add(
-                        Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID)
-                            .To(OnE4FramingReceivedHandler)
-                            .At(DeliveryRate.OneTickDelayed));
-                    break;
+                base.ModelDistributionOrder.Add(
+                    Distribution.Of(m_framingBinding.ModelId)
+                        .To(OnFramingReceivedHandler)
+                        .At(DeliveryRate.OneTickDelayed));
             }
 
             // Frequency and offset arrive together in one receive model and share this one
@@ -288,57 +309,32 @@
         }
 
         /// <summary>
-        /// Called when [E1 framing received handler].
+        /// Called when [framing received handler].
         /// </summary>
         /// <param name="modelId">The model id.</param>
         /// <param name="dataModel">The data model.</param>
-        private void OnE1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            // This handler is subscribed only for E1-group mappings, the same cases in which the
-            // E1 framing presenter is created.
-            IDbE1ConfigurationRx e1R = dataModel as IDbE1ConfigurationRx;
-            Guard.ThrowIfTrue(e1R == null, new System.ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
-
-            m_e1FramingListPresenter.SetDbData(e1R.Framing);
-        }
-
-        /// <summary>
-        /// Called when [E2 framing received handler].
-        /// </summary>
-        /// <param name="modelId">The model id.</param>
+        private void OnFramingReceivedHandler(IModelID modelId, IDbObject dataModel)
+        {
+            // This handler is subscribed only when a binding exists; the binding knows the model
+            // type and the list of the mapping in use.
+            m_framingBinding.ShowFraming(dataModel);
+        }
+
+        /// <summary>
+        /// Casts a received model to the configuration type that carries the framing.
+        /// </summary>
+        /// <typeparam name="TModel">The expected configuration type.</typeparam>
         /// <param name="dataModel">The data model.</param>
-        private void OnE2FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE2ConfigurationRx e2R = dataModel as IDbE2ConfigurationRx;
-            Guard.ThrowIfTrue(e2R == null, new System.ApplicationException("dataModel must be of type IDbE2ConfigurationRx"));
-
-            m_e2FramingListPresenter.SetDbData(e2R.Framing);
-        }
-
-        /// <summary>
-        /// Called when [E3 framing received handler].
-        /// </summary>
-        /// <param name="modelId">The model id.</param>
-        /// <param name="dataModel">The data model.</param>
-        private void OnE3FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE3ConfigurationRx e3R = dataModel as IDbE3ConfigurationRx;
-            Guard.ThrowIfTrue(e3R == null, new System.ApplicationException("dataModel must be of type IDbE3ConfigurationRx"));
-
-            m_e3FramingListPresenter.SetDbData(e3R.Framing);
-        }
-
-        /// <summary>
-        /// Called when [E4 framing received handler].
-        /// </summary>
-        /// <param name="modelId">The model id.</param>
-        /// <param name="dataModel">The data model.</param>
-        private void OnE4FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            IDbE4ConfigurationRx e4R = dataModel as IDbE4ConfigurationRx;
-            Guard.ThrowIfTrue(e4R == null, new System.ApplicationException("dataModel must be of type IDbE4ConfigurationRx"));
-
-            m_e4FramingListPresenter.SetDbData(e4R.Framing);
+        /// <returns>The data model as the expected configuration type.</returns>
+        private static TModel CastFramingModel<TModel>(IDbObject dataModel) where TModel : class
+        {
+            // A model of another type, or null, throws and names the type that was expected.
+            TModel model = dataModel as TModel;
+            Guard.ThrowIfTrue(
+                model == null,
+                new System.ApplicationException("dataModel must be of type " + typeof(TModel).Name));
+
+            return model;
         }
 
 
